Poking someone, sending a gif or sticker, and sending a chat action each accept a single recipient. An app screen that lets the user pick several friends or chats has to loop by itself, remember who was reached and cope with the same id being picked twice. Each of these three actions should also be available for a list of recipients, with a separate outcome per recipient in the order given, one failure not holding up the others, and a repeated id served once. It must be possible to stop a long run part-way and still learn who was handled. Existing single-recipient calls stay as they are.

The three actions that target a person or a chat are all shaped for exactly one target. CreatePock takes one recipientId, SendGifOrSticker takes an imageLink and one conversationId, and SendChatAction takes a type and one recipientId. Each returns a single pair of respond and respondObject. Nothing in those signatures accepts a list, so a screen with multi-select has to build the repetition itself, and every such screen has to settle the same questions about duplicates, failures and stopping.

Those questions belong next to the requests, because the answers depend on how the requests report. The header describes a reply with Status 200 becoming a pair of 200 and a typed result, and any other status being read again as an ErrorObject. The comment at the top of CreatePock adds that network faults, malformed JSON and a null result end in a 404 branch instead of reaching the caller. So a single call normally answers with a code and does not throw, which makes a plain loop over it safe.

The first alternative I consider is one request carrying all the ids, for example joined in the recipient field. That would need the server to understand a list, and nothing here suggests that it does. I do not want to change what goes over the wire, so the list form has to be a repetition of the request that already works, one per recipient, with identical fields each time.

The second alternative is to start all the requests together and await them with Task.WhenAll. It would finish sooner, but a selection of a hundred friends would become a hundred simultaneous posts, and there would be no sensible point at which to stop. Going one after another is slower, yet it keeps the load even, keeps the sending order equal to the order of the list, and leaves a clean gap between recipients where a stop can take effect.

The third alternative is to overload the existing names with an IEnumerable parameter. That looks tidy, but a call passing a literal null, which compiles today against the string parameter, would become ambiguous between the two forms. Separate names avoid that, and they also tell the reader at the call site that the return value is a list and not a pair. I settle on CreatePockForEach, SendGifOrStickerToEach and SendChatActionToEach.

The return value should keep what each single call says and not boil it down to one code. A summary such as 200 when all succeed would hide which friend was not reached, and the screen needs exactly that to offer a retry. So each entry holds the recipient id, the respond code and the respondObject untouched. A caller checks the code before casting, just as with one recipient, only per entry.

Take the ids "12", "15" and "12", where the server accepts the poke for 12 and refuses it for 15. With only CreatePock(string recipientId) available, a straightforward loop makes three calls, and 12 is sent a second poke request. With the list form, SendToEach calls CreatePock for "12", then for "15", and skips the last "12" because handled already contains it. The result has two entries: "12" with 200 and the typed result, then "15" with 400 and the ErrorObject.

Skipping repeats matters more here than it would for a query. Poking or sending a sticker is something the other person sees, so doing it twice because an id sits in two selected groups is a visible mistake. I compare ids exactly as given and do not trim or normalise them, since I have no basis for deciding that two different strings mean the same account. Somebody who really wants two pokes can still call CreatePock twice.

Stopping is the other point that a bare loop tends to miss. I take an optional CancellationToken and look at it before each recipient, never inside a request. Suppose the chats are "7", "8" and "9" and the token is cancelled while the request for "8" is running. That request completes and its answer is recorded, the check before "9" ends the loop, and the list comes back with entries for "7" and "8" only. A missing id therefore means that nothing was sent to it.

I deliberately return the partial list and do not throw OperationCanceledException. An exception would discard the outcomes already collected, and those are the very thing the user needs after stopping. Aborting the request in flight would be worse still, because the sticker might or might not have arrived. The price is that a stop waits for the current request to finish, which I consider acceptable.

A failure for one recipient does not end the run. It is tempting to stop at the first 404 on the theory that the connection is gone, but the comment in CreatePock shows that malformed JSON lands on that same code, so a 404 can concern one reply alone. The cost is that a long list without a connection tries everybody and collects a 404 for each; the token is the way out of that.

Because the loop awaits between recipients, a screen may change its selection while the run is under way. Enumerating the caller's collection directly could then throw after some recipients had already been served, and the results would be lost. Copying the ids into a new List before the first request removes that risk. It also means that a null collection fails before anything is sent. An empty collection simply yields an empty list.

The repetition itself is the same for all three actions, so it lives in one private method that receives the single request as a Func. The public methods only fix the arguments that do not vary, such as imageLink or type. The existing methods keep their signatures and bodies, so current callers of them compile and behave as before. The header claims that every method follows the same build, post and parse path, which stops being true for the list forms, so its wording has to change as well. CancellationToken also needs the System.Threading import.

A test can pin most of this down through the public methods with an HttpClient that answers from a handler, provided Client.HttpClient can be substituted, which still has to be checked. The cases I want are order and content of the entries for a mixed 200 and 400 run, one request for a repeated id, a run that goes on after a 404, a token cancelled during the second request giving two entries, a token cancelled beforehand giving none, and a source list modified during the run.

@@ -1,6 +1,8 @@
 /*
  * Sends account actions and list queries to the server as form-encoded POST requests and turns
- * each JSON reply into a (code, object) pair. Every method follows the same path: it builds fields
+ * each JSON reply into a (code, object) pair. The methods that take several recipients repeat such
+ * a request for each of them and return one (recipient, code, object) entry per recipient handled.
+ * Every other method follows the same path: it builds fields
  * led by the server key, posts them to an endpoint URL with the current access token appended,
  * reads the body as text and first deserializes it into a typed result. A Status of 200 in that
  * body yields (200, typed result). Any other status re-reads the same text as an ErrorObject and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
@@ -26,6 +29,17 @@
             #region Profile Data
 
             //=================== Pock ======================
+            // Pokes several recipients, one request each. Every entry of the returned list holds the
+            // code and object that CreatePock gives for that recipient, so the code has to be
+            // checked per entry before the object is cast.
+            public static Task<List<(string recipientId, int respond, object respondObject)>> CreatePockForEach(
+                IEnumerable<string> recipientIds,
+                CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return SendToEach(recipientIds, CreatePock, cancellationToken);
+            }
+
+            // Pokes a single recipient.
             public static async Task<(int respond, object respondObject)> CreatePock(string recipientId)
             {
                 // The try covers building, sending and parsing. Network faults, malformed JSON and
@@ -107,6 +121,21 @@
             }
 
             //=================== Send Gif Or Sticker ======================
+            // Sends the same image link to several conversations, one request each. Every entry of
+            // the returned list holds the conversation id together with the code and object that
+            // SendGifOrSticker gives for it.
+            public static Task<List<(string recipientId, int respond, object respondObject)>> SendGifOrStickerToEach(
+                string imageLink,
+                IEnumerable<string> conversationIds,
+                CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return SendToEach(
+                    conversationIds,
+                    conversationId => SendGifOrSticker(imageLink, conversationId),
+                    cancellationToken);
+            }
+
+            // Sends an image link to a single conversation.
             public static async Task<(int respond, object respondObject)> SendGifOrSticker(string imageLink, string conversationId)
             {
                 try
@@ -175,6 +204,21 @@
             }
 
             //=================== Chat Action ======================
+            // Sends the same chat action to several recipients, one request each. The type string is
+            // passed on unchanged for all of them. Every entry of the returned list holds the code
+            // and object that SendChatAction gives for that recipient.
+            public static Task<List<(string recipientId, int respond, object respondObject)>> SendChatActionToEach(
+                string type,
+                IEnumerable<string> recipientIds,
+                CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return SendToEach(
+                    recipientIds,
+                    recipientId => SendChatAction(type, recipientId),
+                    cancellationToken);
+            }
+
+            // Sends a chat action to a single recipient.
             public static async Task<(int respond, object respondObject)> SendChatAction(string type, string recipientId)
             {
                 try
@@ -244,6 +288,38 @@
                     return (404, e.Message);
                 }
             }
+
+            //=================== Several Recipients ======================
+            // Runs the given single-recipient request for each id, one after another and in the
+            // order given. A failed request is recorded like any other and does not end the run.
+            private static async Task<List<(string recipientId, int respond, object respondObject)>> SendToEach(
+                IEnumerable<string> recipientIds,
+                Func<string, Task<(int respond, object respondObject)>> send,
+                CancellationToken cancellationToken)
+            {
+                var results = new List<(string recipientId, int respond, object respondObject)>();
+                var handled = new HashSet<string>();
+
+                // The ids are copied first, so the caller may change its own collection while the
+                // requests are still running.
+                var pending = new List<string>(recipientIds);
+                foreach (var recipientId in pending)
+                {
+                    // A stop takes effect only between two recipients. The request under way is
+                    // allowed to finish, so an id missing from the results was never sent to.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    // Recipients see these actions, so an id that occurs twice is served once.
+                    if (!handled.Add(recipientId))
+                        continue;
+
+                    var (respond, respondObject) = await send(recipientId);
+                    results.Add((recipientId, respond, respondObject));
+                }
+
+                return results;
+            }
             #endregion
         }
     }
